The validator responses popup handles a bad IdPrepedimento value poorly. If the value is missing from the address, is not a number, or is too large for an int, the page fails with an unhandled exception. If the value is empty, the popup opens with no responses and no explanation. In each of these cases the popup should open normally and say in its existing error label what is wrong with the id, telling an absent or empty id apart from an invalid one. No responses should be requested then. Valid ids must work exactly as they do today.

The popup depends entirely on one input, the IdPrepedimento query-string value, and cargarDatos trusts it too much. It calls ToString() on Request.QueryString["IdPrepedimento"], compares the result with string.Empty, and then passes the same value to int.Parse. Only the empty string is treated as a special case. Every other unusable value ends in an exception.

Three different exceptions can come out of those lines. When the parameter is absent, the indexer returns null and ToString() throws a NullReferenceException. When the value is "abc", int.Parse throws a FormatException, and when it is "99999999999", int.Parse throws an OverflowException. The catch in Page_Load handles only System.Net.WebException, so none of the three reaches lblErrorMessage. The empty string is quieter but no more helpful: the if is skipped, nothing is bound, and the user cannot tell a broken link from an entry without responses.

The cause is that reading the id and deciding whether it is usable are not done in one place. I want a single private method, leerPreCustomsEntryId, that returns true with the parsed id, or false with the text to show. cargarDatos then has one decision to make: either it writes the text to lblErrorMessage and returns, or it continues with the same GetListValidatorResponse call, label texts and grid binding as now.

The obvious alternative is to widen the catch in Page_Load to Exception, or to add the three exception types there. I reject it because a NullReferenceException or FormatException raised inside GetListValidatorResponse would then be presented as if it were an ordinary message for the user, which hides real defects. It would also show framework wording about object references, and it would still do nothing for the empty string. Checking the value before it is used keeps the catch as narrow as it is, and a short comment there can say which failures it is meant for.

int.TryParse with only the string and the out argument is the right replacement for int.Parse, because both accept the same integer format under the current culture. A value such as " 42 " with surrounding spaces is therefore still accepted. TryParse also returns false for null, so the absent parameter needs no separate branch before parsing. I do not add a rule about zero or negative numbers: those go to the BLL today, and whether they can identify an entry is not a question for this page.

Take "1520" as the first example. Under the present lines it passes the comparison, is parsed to 1520, and GetListValidatorResponse is called with that id; under the new lines TryParse gives 1520 and the same call follows. Take "abc" as the second. Today the request ends in a FormatException. With the change, leerPreCustomsEntryId returns false, lblErrorMessage reads "The pre-customs entry id is not a valid number.", and cargarDatos returns before the BLL is asked for any response.

Two messages are worth having, because the remedies differ. An absent or empty id points to a link that was built without it, while an invalid one points to a wrong value. A parameter given twice, as 1 and 2, arrives as "1,2"; it is not an integer in this format, so it falls under the second message, and so does a value made only of spaces. I write both texts as constants in the class. If the project keeps its user-facing texts in resource files, they can probably move there later, but I do not want to assume a resource key that may not exist.

Some things around the check stay where they are. getLoginInfo() and the construction of the BLL object still run before the id is examined, so anything they do for a request with a bad id still happens in the same order. The initial value of -1 for PreCustomsEntryId is no longer needed, since the out argument always assigns the variable and a failed parse returns before it is used. The two labels receive their ": " suffix only after a successful call, so with a bad id they keep their captions alone, as they do today for an empty id. The description at the top of the file should mention the new outcome.

Tests should pin down the absent parameter, "", "abc", "99999999999" and "1,2". For each, the page should load without an exception, show the matching message and make no GetListValidatorResponse call. A valid id such as "1520" should still reach the BLL unchanged, fill both labels, bind the grid, and leave lblErrorMessage untouched by cargarDatos.

@@ -3,7 +3,8 @@
  * IdPrepedimento query-string value. On the first request it asks the BLL for the response list,
  * which also fills the file name and send date through ref arguments. It appends those two values
  * to their labels and binds the list to the grid, and each data row then gets an icon chosen by
- * its severity code.
+ * its severity code. When the id is absent, empty or not a valid integer, the BLL is not asked for
+ * responses and lblErrorMessage tells the user what is wrong with the id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class Pop_ViewValidatorResponses : SupplyTrackPage
     {
+        // Texts for lblErrorMessage when the query string does not identify an entry.
+        private const string MissingEntryIdMessage = "No pre-customs entry id was given.";
+        private const string InvalidEntryIdMessage = "The pre-customs entry id is not a valid number.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request also keeps the labels from gaining another ":
@@ -36,9 +41,25 @@
                 }
                 catch (System.Net.WebException ex)
                 {
+                    // cargarDatos reports an unusable id by itself, so this catch stays limited to
+                    // network failures while the responses are being loaded.
                     lblErrorMessage.Text = ex.Message;
                 }
             }
+        }
+
+        // Reads the entry id from the query string. Returns false when the value is absent, empty or
+        // not an integer that fits in an int; ErrorMessage then holds the text to show the user.
+        private bool leerPreCustomsEntryId(out int PreCustomsEntryId, out string ErrorMessage)
+        {
+            string IdPrepedimento = Request.QueryString["IdPrepedimento"];
+            ErrorMessage = "";
+            if (int.TryParse(IdPrepedimento, out PreCustomsEntryId))
+            {
+                return true;
+            }
+            ErrorMessage = string.IsNullOrEmpty(IdPrepedimento) ? MissingEntryIdMessage : InvalidEntryIdMessage;
+            return false;
         }
 
         public void cargarDatos()
@@ -46,18 +67,20 @@
             SupplyTrack.Objects.LoginInfo LoginInfo = getLoginInfo();
             RelatedFilesSAAIM3ToPedimentoBLL oRelatedFilesSAAIM3ToPedimentoBLL = new RelatedFilesSAAIM3ToPedimentoBLL(LoginInfo);
             List<ValidatorResponse> ValidatorResponses = new List<ValidatorResponse>();
-            int PreCustomsEntryId = -1;
+            int PreCustomsEntryId;
+            string ErrorMessage;
             string FileName = "";
             string SendDate = "";
-            if (Request.QueryString["IdPrepedimento"].ToString() != string.Empty)
+            if (!leerPreCustomsEntryId(out PreCustomsEntryId, out ErrorMessage))
             {
-                PreCustomsEntryId = int.Parse(Request.QueryString["IdPrepedimento"]);
-                ValidatorResponses = oRelatedFilesSAAIM3ToPedimentoBLL.GetListValidatorResponse(PreCustomsEntryId, ref FileName, ref SendDate);
-                lblViewResponseValidatorFileName.Text += ": " + FileName;
-                lblViewResponseValidatorSendDate.Text += ": " + SendDate;
-                grdValidatorResponses.DataSource = ValidatorResponses;
-                grdValidatorResponses.DataBind();
+                lblErrorMessage.Text = ErrorMessage;
+                return;
             }
+            ValidatorResponses = oRelatedFilesSAAIM3ToPedimentoBLL.GetListValidatorResponse(PreCustomsEntryId, ref FileName, ref SendDate);
+            lblViewResponseValidatorFileName.Text += ": " + FileName;
+            lblViewResponseValidatorSendDate.Text += ": " + SendDate;
+            grdValidatorResponses.DataSource = ValidatorResponses;
+            grdValidatorResponses.DataBind();
         }
 
         protected void grdValidatorResponses_RowDataBound(object sender, GridViewRowEventArgs e)
